The ladder form tests never use a form again after pressing Reset. The reset test only checks that the boxes and the label are cleared. If a reset left stale search state behind, a later search on the same form could go wrong and no test would catch it. I want a test that runs a search after a reset and expects the full, correct chain.

Each fact creates a fresh `Form3` and shows it, and every fact but `PrintWords3WritesAOneChangeChain` drives it through `Process`. `Process` fills `startBox` and `endBox`, clicks `okButton` and returns the text of the `output` label. `ResetClearsBothBoxesAndTheResult` runs one search, clicks `resetButton`, and then checks three things: the label reads "Results: ", and both boxes are empty. Every fact stops there. None of them does a second search on a form that has already been used and reset. A user who presses Reset expects the form to behave as it did when it first opened, and that is not covered.

I want a new fact that chains the two steps. It searches bakers to makers, resets, then searches bakers to layers on the same form. The last search must equal the exact string the fresh-form fact already fixes: "Result: bakers -> lakers -> layers". I reuse that known pair so the test depends on no new assumption about the word list. I check the whole string with `Assert.Equal` instead of `StartsWith`, so leftover text from the first search would fail the test. Extending the existing reset fact would mix two concerns, so I keep it as it is.

The reset click is the one step the new fact repeats from the existing one that has no helper yet. I give it a small helper beside `Process`: `Reset` clicks `resetButton` and returns the label text. The new fact can then assert "Results: " straight from the reset step before searching again. That keeps the reset step checked in the new fact, which shows the later search starts from a cleared label. The existing reset fact still clicks the button directly, and I leave it unchanged, so no current check is loosened.

For the inputs, the first search on bakers and makers sets some label text, whatever it is. The reset should then give "Results: ". The second search, bakers to layers, should give "Result: bakers -> lakers -> layers", the same as on a fresh form. If the form kept visited words or appended to the label, the last assertion would show it.

@@ -20,6 +20,15 @@
             FormDriver.Control<TextBox>(form, "startBox").Text = start;
             FormDriver.Control<TextBox>(form, "endBox").Text = end;
             FormDriver.Control<Button>(form, "okButton").PerformClick();
+            return FormDriver.Control<Label>(form, "output").Text;
+        }
+
+        /// <summary>
+        /// Clicks Reset, then returns the result label's text as it stands after the click.
+        /// </summary>
+        private static string Reset(Form3 form)
+        {
+            FormDriver.Control<Button>(form, "resetButton").PerformClick();
             return FormDriver.Control<Label>(form, "output").Text;
         }
 
@@ -87,5 +96,18 @@
                 Assert.Equal("", FormDriver.Control<TextBox>(form, "endBox").Text);
             }
         }
+
+        [Fact]
+        public void ProcessAfterResetFindsTheSameChainAsAFreshForm()
+        {
+            using (Form3 form = new Form3())
+            {
+                form.Show();
+                Process(form, "bakers", "makers");
+                Assert.Equal("Results: ", Reset(form));
+                // After a reset the form should search as if newly opened, with no text left over.
+                Assert.Equal("Result: bakers -> lakers -> layers", Process(form, "bakers", "layers"));
+            }
+        }
     }
 }
